The distance between thorns in the trap grid is fixed: one unit across and 0.65 between rows. Level designers can choose how many thorns there are but not how densely they stand. Make both distances adjustable per trap in the inspector, with existing traps keeping today's layout.

The inspector offers iBlockNumX and iBlockNumY, so a designer decides how many thorns a trap has, but the placement line decides how far apart they stand. The horizontal step is implicitly 1, because x is used directly after subtracting half of iBlockNumX - 1, and the vertical step is the literal 0.65f. A sparser or tighter patch therefore means moving thorns by hand, and that work is probably lost the next time the grid is rebuilt.

I want two serialized floats next to the counts, one per axis, starting at 1 and 0.65. Scaling transGrid would look like a shortcut, but it would stretch the thorn models along with the gaps. A single shared spacing would not fit either, since the two axes already use different steps. The fields can stay private with SerializeField, as transGrid is, because only the inspector needs them. A Range from 0.1 to 3 keeps the inspector from accepting zero or a negative step, which would pile thorns onto one spot or mirror the grid.

The horizontal factor has to multiply the whole centred expression, not just x; otherwise the row would drift off the trap's centre as the spacing changes. With three columns and two rows, the present line gives x positions -1, 0 and 1 and y positions 0 and 0.65, and the starting values give exactly the same. With spacings of 1.5 and 0.8, x becomes -1.5, 0 and 1.5, and y becomes 0 and 0.8. An even count stays centred too: four columns at 0.5 land on -0.75, -0.25, 0.25 and 0.75.

Traps saved before these fields exist should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it. The comment above the position states 0.65 as a fact, so it has to change as well. The colliders must still sit on their thorns; they probably take their place from each model's local position, which is worth checking after a rebuild with wide spacing. A test should pin the default layout and one non-default spacing on each axis.

@@ -21,6 +21,14 @@
         //トゲをY方向にいくつ置くか
         [IntLabel("トゲの数Y")]
         public int iBlockNumY;
+        //トゲのX方向の間隔
+        [SerializeField, Range(0.1f, 3f)]
+        [Tooltip("トゲの間隔X")]
+        private float fBlockSpaceX = 1f;
+        //トゲのY方向の間隔
+        [SerializeField, Range(0.1f, 3f)]
+        [Tooltip("トゲの間隔Y")]
+        private float fBlockSpaceY = 0.65f;
 
         //トゲモデル管理用親
         [SerializeField]
@@ -105,9 +113,12 @@
                     transInstModel.localScale = Vector3.one;
                     transInstModel.localEulerAngles = Vector3.zero;
 
-                    // x is centered on the trap and y stacks rows 0.65 apart; for iBlockNumX = 3,
-                    // x values 0, 1 and 2 become -1, 0 and 1.
-                    Vector3 pos = new Vector3(x - ((0.5f) * ((iBlockNumX - 1)))  , y * 0.65f);
+                    // x is centered on the trap and y stacks rows upward, each step scaled by the
+                    // spacing of its axis; for iBlockNumX = 3 and an X spacing of 1, x values 0, 1
+                    // and 2 become -1, 0 and 1.
+                    Vector3 pos = new Vector3(
+                        (x - ((0.5f) * ((iBlockNumX - 1)))) * fBlockSpaceX,
+                        y * fBlockSpaceY);
 
                     transInstModel.localPosition = pos;
 
